Uploading a client setup attachment can lose files while still answering "Uploaded Successfully". A file whose name is already stored for that client is silently replaced, whatever serial number is in the route. When several files are posted under one form field, only the first is stored.

Please let callers send `KeepExisting=true` in the query string of the upload. Existing attachments then stay untouched, the new file is stored under a free name, and the answer gives the stored names so they can be downloaded later. Without it, replacing and the answer text stay as today. In both cases every posted file must be stored.

The upload action takes each posted file, strips its name to the last segment, asks `UploadService.GetClientSetupUploadPath` for a path built from `ClientCode` and that name, and calls `SaveAs`. `SaveAs` overwrites whatever is at the path. So the second `contract.pdf` for a client destroys the first, and the answer is the same "Uploaded Successfully" either way. The caller has no means of knowing that anything was replaced, and no means of asking for something else.

The route carries a `SerialNo`, which makes it look as if uploads for different serial numbers are kept apart. They are not: the path call receives only the client code and the file name. Two uploads with serial numbers 1 and 2 and the same file name land on the same file. That makes an accidental replacement easier to run into than the URL suggests.

There is a second way to lose a file in the same loop. It enumerates `httpRequest.Files`, which yields keys, and then looks each file up by its key. Files posted under one field name, as a multiple file input does, share a key, and a lookup by key returns the first match only. The loop does run twice for two such files, but it handles the first one both times.

With values: client 42 already has `contract.pdf`, and a request posts another `contract.pdf`. Under the present lines the path for 42 and `contract.pdf` is written again and the older content is gone. With `KeepExisting=true` under the new lines, the first name is found taken, `contract_2.pdf` is tried and is free, the content goes there, and the answer is "Uploaded Successfully: contract_2.pdf".

For the shared field, take `a.pdf` and `b.pdf` both posted as `files`. Today `Files["files"]` gives `a.pdf` on both passes, so `a.pdf` is written twice and `b.pdf` never. Reading by position gives `Files[0]` and `Files[1]`, so both are stored. This applies with or without the option, because a keep-everything option built on the old lookup would be worse than useless: it would store `a.pdf` and `a_2.pdf` with identical content and still drop `b.pdf`.

I make the option a `bool` action parameter with a default of `false`. It is not in the route template, so Web API binds it from the query string, and the existing URL goes on working for clients that never heard of it. Replacing has to remain the default, since some callers probably rely on uploading a corrected document over the old one. The only thing they can notice is that files sharing a field name are now all stored, which the task asks for.

Putting `SerialNo` into the stored path is the alternative the route itself suggests. I reject it because it changes where files live. Attachments already on disk would no longer be found under the new layout, and the download resolves its path from `ClientCode` and the file name alone, so it would need a serial number too. A numbered file name fits the existing path scheme and leaves the download code as it is.

Refusing the upload on a clash would also protect the old file, but it pushes the work back to the user, who has to rename a local file and try again. It also raises the question of what to do with the other files in the same request. Picking a free name gets the document stored in one go, and the caller only has to remember the name it gets back.

That name must come back, otherwise the document is stored but cannot be asked for. I keep the answer a string, as it is today, and append the names after the familiar text. Several names need a separator that cannot be part of a name. A comma can be, but `Path.GetFileName` on the .NET Framework rejects a vertical bar as an illegal path character, so a name that reaches storage never contains one. Names appear in the order the files were posted, and each is the exact value to pass as `FileName` on download.

Checking `File.Exists` and then saving would leave a gap: two simultaneous uploads of `contract.pdf` could both see the name as free, and the later one would overwrite the earlier. I reserve the name instead by opening it with `FileMode.CreateNew`, which fails if the file is already there. Whoever creates it first owns it, and the other request moves on to the next number. `SaveAs` then fills the reserved file, so the writing itself is done by the same call as before.

`CreateNew` signals a taken name with an `IOException`, but a missing folder or a full disk raises one as well. Treating every one as a clash would loop forever on a missing folder. So the reservation counts as a clash only when the file really exists afterwards, and any other failure is rethrown. If `SaveAs` itself fails after the reservation, the empty file is deleted before the exception goes on, so that a failed upload does not leave a zero-byte attachment behind or use up the name.

A few names deserve thought. The number goes before the extension, so the file type survives. A name without an extension becomes `README_2`. If `contract_2.pdf` is taken too, the count continues to `contract_3.pdf`. Two files with the same name in one request are handled without special care, because the first is already on disk when the second looks for a place. Without the option, the second of those still replaces the first, just as separate uploads do.

The comments need to follow. The header says that uploads and downloads resolve names the same way, which remains true because each candidate name goes through `GetClientSetupUploadPath`, but it should also state when a stored file is replaced. The summary on the download should say that an attachment uploaded with the option is fetched under the name the upload returned, since the local name may lead to an older document.

A test should pin down four things. An upload without the option replaces the stored content and answers exactly "Uploaded Successfully". With the option, the old content is unchanged, the new content sits under the returned name, and a download with that name finds it. Two files under one field are both stored in either mode. A missing target folder raises an error and does not hang. The action reads `HttpContext.Current`, so these probably have to run against a hosted instance and not as plain unit tests.

@@ -6,9 +6,11 @@
  * All work runs inside delegates that RestApiHandler executes and wraps into the response, so
  * conversion errors raised while mapping fields reach that handler. Attachment locations always
  * come from UploadService.GetClientSetupUploadPath, so uploads and downloads resolve names the
- * same way.
+ * same way. An upload replaces a stored file of the same name unless the caller sends
+ * KeepExisting=true, in which case the new file gets a free name and the response reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,13 +39,23 @@
 
         #region OtherAttachments
 
+        // Path.GetFileName rejects this character, so it never occurs inside a stored name.
+        private const string StoredNameSeparator = "|";
+
+        /// <summary>
+        /// Stores every posted file for the client. KeepExisting is optional and bound from the
+        /// query string. When it is false, a stored file of the same name is replaced. When it is
+        /// true, stored files stay untouched, a clashing file gets a numbered name, and the
+        /// response text ends with the stored names in posting order.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("{ClientCode}/{SerialNo}/UploadAttachment")]
-        public HttpResponseMessage UploadOtherAttachment(string ClientCode, string SerialNo)
+        public HttpResponseMessage UploadOtherAttachment(string ClientCode, string SerialNo, bool KeepExisting = false)
         {
             RestApiHandler.ControllerLogic service = delegate ()
             {
+                var storedNames = new List<string>();
                 var httpRequest = HttpContext.Current.Request;
                 // A request with no files fails with a CustomException carrying the no-file
                 // message.
@@ -53,16 +65,30 @@
                 }
                 else
                 {
-                    foreach (string file in httpRequest.Files)
+                    // Files are read by position, because files posted under one field name share
+                    // a key and a lookup by key returns only the first of them.
+                    for (var i = 0; i < httpRequest.Files.Count; i++)
                     {
-                        var postedFile = httpRequest.Files[file];
+                        var postedFile = httpRequest.Files[i];
                         // Only the last segment of the client's file name is kept, so folder parts
                         // sent by the browser are dropped before UploadService builds the storage
                         // path for ClientCode.
                         var fileName = Path.GetFileName(postedFile.FileName);
-                        var UploadPath = UploadService.GetClientSetupUploadPath(ClientCode, fileName);
-                        postedFile.SaveAs(UploadPath);
+                        if (KeepExisting)
+                        {
+                            storedNames.Add(SaveUnderFreeName(postedFile, ClientCode, fileName));
+                        }
+                        else
+                        {
+                            var UploadPath = UploadService.GetClientSetupUploadPath(ClientCode, fileName);
+                            postedFile.SaveAs(UploadPath);
+                        }
                     }
+                }
+                if (KeepExisting)
+                {
+                    // The caller needs the stored names to download the files again.
+                    return "Uploaded Successfully: " + string.Join(StoredNameSeparator, storedNames);
                 }
                 return "Uploaded Successfully";
             };
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// FileName and ClientCode are not in the route template, so they are bound from the query
-        /// string.
+        /// string. For an attachment uploaded with KeepExisting=true, FileName is the name that
+        /// the upload returned, which can differ from the name of the posted file.
         /// </summary>
         [Authorize]
         [HttpGet]
@@ -85,6 +112,59 @@
                 return UploadService.GetClientSetupUploadPath(ClientCode, Path.GetFileName(FileName));
             };
             return RestApi.GetFile(Download);
+        }
+
+        /// <summary>
+        /// Saves the file under its own name, or under name_2, name_3 and so on when that is taken
+        /// for the client, and returns the name used.
+        /// </summary>
+        private static string SaveUnderFreeName(HttpPostedFile postedFile, string ClientCode, string fileName)
+        {
+            var storedName = fileName;
+            var uploadPath = UploadService.GetClientSetupUploadPath(ClientCode, storedName);
+            var number = 1;
+            while (!TryReserve(uploadPath))
+            {
+                number++;
+                storedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                uploadPath = UploadService.GetClientSetupUploadPath(ClientCode, storedName);
+            }
+
+            try
+            {
+                postedFile.SaveAs(uploadPath);
+            }
+            catch
+            {
+                // A failed save must not leave the reserved file behind as an attachment.
+                File.Delete(uploadPath);
+                throw;
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// Creates an empty file at the path and returns true, or returns false when a file is
+        /// already there. Creating it claims the name against uploads running at the same time.
+        /// </summary>
+        private static bool TryReserve(string uploadPath)
+        {
+            try
+            {
+                using (new FileStream(uploadPath, FileMode.CreateNew))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Any failure other than a taken name, such as a missing folder, is a real error.
+                if (!File.Exists(uploadPath))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         #endregion
